A test can only ask what the server received over the whole run, as one text. So a check that a click sent a message also passes when the same message went out during login or at an earlier click, and each test has to guess how long to run the game before it looks. Let a test ask about the messages sent since home or since its last click, wait for one to come, or check that none comes. When such a check fails, or home never shows, the failure should say what the server received. The whole-run text stays as it is.

The only thing a test can learn about the traffic today is Received, which returns the text of a StringWriter that fills from the moment the run starts. It has no notion of where in the test a message came. That is fine for a statement about the whole run, and tests make such statements: they assert that Received does not contain "getMapReward" or "newEntry". It is weak for the more common question, which is whether this click made the client send that message.

The weakness shows with a small example. Say the server holds two lines when a test stands at home, and the second of them names getMapReward. The test clicks a button whose handler is broken and sends nothing. Asserting that Received contains "getMapReward" still passes, because the line from before the click satisfies it. With a step that starts at the click, the start is 2, the messages from 2 onward are an empty list, and the expectation fails after its 5 seconds. The same test with a working button has one line from 2 onward and passes as soon as that line is there.

The second need is time. A click goes through the client and a connection before the server has anything to note, so a test that reads Received straight after Click probably reads too early and has to put its own Host.Run in between. The run already waits properly for frames: GoHome uses RunUntil to wait for the home frame, and Click uses it to wait until no frame is opening. Messages deserve the same treatment, so waiting for one is a RunUntil over the count for a route.

I let the step start at two places that the run itself controls. GoHome starts one once home has shown and its last second has run, so that a job which has not clicked yet already leaves the login behind. Click starts one after its own waiting and immediately before Host.Click, so what the client sends during the 0.6 seconds still belongs to the step before. Some tests may click through Host directly or trigger something without a button, and for them StartStep is public. Before any step has started the start is 0, so a test that never goes home counts from the beginning of the run.

An alternative is to have tests keep the length of Received and take a substring themselves. That leaves the bookkeeping in every test, and a forgotten mark gives exactly the false pass described above. Clearing the log at each click is another way, but it would break the statements about the whole run that tests make now. Keeping one growing log and remembering a position in it serves both.

The position counts messages and not characters, so the log has to know its lines. I replace the StringWriter with a small TextWriter of the run's own, MessageLog, which keeps the full text and also stores each line when its newline arrives. Only Write(char) needs overriding, since the other writing methods of TextWriter end there by default. For the characters of "a", a carriage return, a newline and "b", the text holds all four, the count is 1, the stored line is "a" without its line ending, and "b" waits for its own newline. Received still returns all four characters, as the StringWriter would.

Owning the writer also settles how it is read. A StringWriter's ToString takes no lock, and the server probably writes from threads of its own while the test reads. So far that happens once per assertion; a wait that looks again and again makes a bad overlap far more likely. In MessageLog the writing, the count, the copy of the lines and ToString all take the same lock, and From returns a copy, so a test never walks a list that is growing. That a line from one thread is not mixed with a line from another is the business of the writer handed to the server, which probably already guarantees it; I still have to check that.

A route matches when the line contains it. This is how tests look at Received already, and it lets them write the short name and not the full route. The price is that a name which begins another name matches both, so a test that cares has to give the longer form. The doc comment says that the line names the route, and SentInStep returns the lines themselves, so a test can look closer at the body or compare the exact number.

ExpectSent is satisfied by at least the given count. It stops at the first moment the count is reached and so cannot promise that no more will follow. A test that needs exactly one can wait with ExpectSent and then look at SentInStep later. With a count of 2 and only one matching line in the step, the wait runs out and the failure says that it expected 2 of that route, followed by every line of the step, which usually shows whether the wrong message went out or none at all.

ExpectNotSent uses the same wait turned around. It runs for up to a second and fails as soon as a matching line appears, with the step's lines in the failure. A plain check without the wait would pass for a message that is still on its way, which is the mistake that is easiest to make with a negative assertion. One second is a choice and not a proof, so the length is a parameter. I keep both lengths as whole numbers because that is how RunUntil is called here already.

There is one edge I accept. A message that the client sent just before a click may reach the log after the step has started and then count towards the new step. The 0.6 seconds that Click runs before it looks for an opening frame make this unlikely, and there is no way to tell from the server's side which click a message belongs to.

Play asserts that GoHome returned true and says nothing else when it did not. Home failing to show is usually a matter of which message the client got stuck on, so the assertion now carries Received. The arguments are evaluated from left to right, so GoHome has finished by the time the text is taken. GoHome keeps returning a bool, so tests that assert on it themselves go on as before.

Tests for this should pin three things: a message sent before the click does not satisfy ExpectSent after it, ExpectNotSent passes in that same situation while Received still contains the message, and a StartStep called by hand moves the start just as Click does. Signatures in use today keep their form, and Received keeps its content, so the assertions that exist have no reason to change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 using GameServer;
 using Welvavex.Example;
@@ -28,7 +30,9 @@
         public readonly Host Host;
         public readonly GUIFrameMgr Frames;
         private readonly GameServerHost server;
-        private readonly StringWriter received = new StringWriter();
+        private readonly MessageLog received = new MessageLog();
+        // how many messages the server had when the test's current step started
+        private int stepStart;
         private readonly string runFolder = Path.Combine(Path.GetTempPath(), "welvavex-test-" + Guid.NewGuid().ToString("N"));
 
         public HomeRun(Action<JsonNode> replies = null, string rows = null)
@@ -53,7 +57,7 @@
         {
             using (HomeRun run = new HomeRun(replies, rows))
             {
-                Xunit.Assert.True(run.GoHome());
+                Xunit.Assert.True(run.GoHome(), "Home never showed; the server received:\n" + run.Received);
                 job(run);
             }
         }
@@ -70,15 +74,54 @@
             if (!Host.RunUntil(() => Frames.IsActive((int)GUIFrameID.eStageHomeFrame), 30))
                 return false;
             Host.Run(1);
+            StartStep();
             return true;
         }
 
-        /// <summary>A click on a frame's button after the half second buttons wait, once no frame is opening.</summary>
+        /// <summary>
+        /// A click on a frame's button after the half second buttons wait, once no frame is opening.
+        /// The click starts a new step.
+        /// </summary>
         public void Click(string path, string eventId = null, string message = null)
         {
             Host.Run(0.6f);
             Xunit.Assert.True(Host.RunUntil(() => !Frames.IsBusyActiving(), 5));
+            StartStep();
             Xunit.Assert.True(Host.Click(path, eventId, message));
+        }
+
+        /// <summary>
+        /// Starts a step: SentInStep, ExpectSent and ExpectNotSent leave out what the server received
+        /// before it. Reaching home and each Click start one; a test that acts otherwise calls this.
+        /// </summary>
+        public void StartStep()
+        {
+            stepStart = received.Count;
+        }
+
+        /// <summary>The messages of this step whose line names route, in the order they were received.</summary>
+        public List<string> SentInStep(string route)
+        {
+            return received.From(stepStart).FindAll(line => line.Contains(route));
+        }
+
+        /// <summary>Runs the game until the server has at least count messages of this step on route.</summary>
+        public void ExpectSent(string route, int count = 1, int seconds = 5)
+        {
+            bool sent = Host.RunUntil(() => SentInStep(route).Count >= count, seconds);
+            Xunit.Assert.True(sent, "Expected " + count + " of " + route + StepText());
+        }
+
+        /// <summary>Runs the game for the given seconds, in which this step must send nothing on route.</summary>
+        public void ExpectNotSent(string route, int seconds = 1)
+        {
+            bool sent = Host.RunUntil(() => SentInStep(route).Count > 0, seconds);
+            Xunit.Assert.False(sent, "Expected none of " + route + StepText());
+        }
+
+        private string StepText()
+        {
+            return "; in this step the server received:\n" + string.Join("\n", received.From(stepStart));
         }
 
         /// <summary>A row of lang_info with the text the run shows for id.</summary>
@@ -104,7 +147,7 @@
             root["pushes"][route] = new JsonArray(new JsonObject { ["route"] = push, ["body"] = body });
         }
 
-        /// <summary>What the server received, one line per message.</summary>
+        /// <summary>What the server received since the run's start, one line per message.</summary>
         public string Received
         {
             get { return received.ToString(); }
@@ -130,5 +173,53 @@
             server.Dispose();
             Directory.Delete(runFolder, true);
         }
+
+        /// <summary>
+        /// The server's log, as its whole text and cut into its lines. The server may write while
+        /// the test reads, so both take the lock.
+        /// </summary>
+        private sealed class MessageLog : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly List<string> lines = new List<string>();
+            private int lineStart;
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            /// <summary>The number of lines that are complete.</summary>
+            public int Count
+            {
+                get { lock (text) return lines.Count; }
+            }
+
+            /// <summary>A copy of the complete lines from the given one on.</summary>
+            public List<string> From(int start)
+            {
+                lock (text)
+                    return lines.GetRange(start, lines.Count - start);
+            }
+
+            // TextWriter's other writes all end here
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                    if (value != '\n')
+                        return;
+                    lines.Add(text.ToString(lineStart, text.Length - lineStart).TrimEnd('\r', '\n'));
+                    lineStart = text.Length;
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                    return text.ToString();
+            }
+        }
     }
 }
